When environment setup fails, the error dialog text is built by a switch in which every error code repeats the same Italian/English branch and assigns the same caption pair again. Adding a new error code or another language means copying that block once more, and it is easy to get one case out of step with the others. I want the choice of message per error code, and the choice of caption per language, each made in one place. The dialog must still show exactly the same texts, captions, buttons and icon as it does today.

The catch block for ApplicationException.SystemException in Run builds two strings, exceptionMessage and exceptionMessageCaption, through a switch on ex.getCode(). There are three arms: "ex.MATERIAL_FILE_NOT_FOUND", "ex.PROFILE_FILE_NOT_FOUND" and default. Each arm contains an identical if/else on localization == "ita". In every arm the caption is "Errore" in the Italian branch and "Error" in the English branch. Only the message differs between arms. So the caption depends on the language alone, yet it is assigned six times. The language test is written three times. The two variables start as String.Empty only to be overwritten on every path.

The cause is simple. Two independent decisions, which text goes with which code and which language is active, are interleaved into one nested structure. The result is about forty lines for what is really a three-entry table with two columns. Anyone adding a fourth code has to copy a ten-line arm and remember to set the caption again. Anyone adding a third language has to touch every arm.

I plan to separate the two decisions. The language test is evaluated once into a bool. The caption is then a single conditional expression: "Errore" when Italian, otherwise "Error". The message becomes the return value of a private static method that takes the error code and that bool. Inside it a switch returns, per code, the Italian or English text through a conditional. The magic string "ita" becomes a private const on the class, so the one comparison that selects the language names what it means. The MessageBox.Show call keeps its buttons, icon and the return false after it. It just takes the two expressions directly instead of the two local variables.

The code itself suggests a couple of alternatives. One is a Dictionary keyed by code holding pairs of texts. That needs a fallback lookup for the default case and adds a static collection for three entries. A switch with returns stays closer to the existing style of the file and keeps the default arm explicit. Another is a method that also returns the caption, through an out parameter or a tuple. But the caption does not depend on the code at all, so putting it in the per-code method would reintroduce the coupling I am trying to remove. I also keep the message method static. It needs no instance state: the language is computed in Run from this.modelHandler, and the null check on modelHandler stays exactly where it is.

The existing comment that explains that "ita" selects Italian and anything else, including empty, falls back to English stays true. I keep it directly above the line that now computes the bool, since that line is where the rule lives. The new method gets a short summary saying the same about its parameter and that unknown codes get the generic text.

There are a few edge cases to keep in mind. ex.getCode() is switched on with string case labels, so it is a string. If it were null, the current switch would fall into default, and a C# switch over a null string in the new method does the same, so the generic text still appears. If modelHandler is null, localization is String.Empty, the bool is false, and the English texts appear as before. Comparison with "ita" stays ordinal and case-sensitive via ==, so "ITA" still gets English, exactly as now. The catch still covers only ApplicationException.SystemException. Other exceptions still propagate out of Run uncaught.

Here is one example. A setup failure with code "ex.PROFILE_FILE_NOT_FOUND" and Language "ita" currently shows "File di mapping dei profili non trovato. Chiusura applicazione" with caption "Errore". Under the new lines, italian is true, the method returns that same string from the profile arm, and the caption expression yields "Errore". Here is another. Code "ex.SOMETHING_ELSE" with Language "eng" currently reaches default and shows "Generic error. Aborting" captioned "Error". With the change, italian is false, the method's default arm returns "Generic error. Aborting", and the caption is "Error". In both cases Run still returns false afterwards.

Nothing outside the catch block needs to change. The plugin wrappers for the two analysis applications construct Plugin with task data and return Run's result. Run's signature, its return values and the public TaskEnum are untouched, so they are unaffected. The new const and method are private, and no other file can depend on them.

A test for this would ideally call the message method directly. It should pin every text exactly: for each of the three code categories, the Italian and English outputs must match the current literals character for character, including the "Section mapping" wording for the profile code, which differs from the code name. It should also check that an unrecognised code and a null code give the generic text. For the caption, the check is that "ita" yields "Errore" and that "", "ITA" and "eng" yield "Error".

The net effect is that the catch block shrinks to computing localization, one bool, and the MessageBox call. The per-code texts sit together in one small method where a new code is a single added case, and the language-to-caption rule appears exactly once.

@@ -17,6 +17,7 @@
         private readonly Tekla.Structures.Model.Model model = new Tekla.Structures.Model.Model();
         private ModelHandler modelHandler;
         private string analysisApplicationName;
+        private const string ItalianLanguage = "ita";
 
         /// <summary>
         /// Task arrives as a string and is parsed to int, then compared with these values. The
@@ -71,52 +72,12 @@
             }
             catch (ApplicationException.SystemException ex)
             {
-                String exceptionMessage = String.Empty,
-                       exceptionMessageCaption = String.Empty;
                 String localization = this.modelHandler != null ? this.modelHandler.Language : String.Empty;
                 // A Language of "ita" selects the Italian text. Any other value, including empty,
                 // falls back to English.
-                switch (ex.getCode())
-                { 
-                     case "ex.MATERIAL_FILE_NOT_FOUND":
-                        if (localization == "ita")
-                        {
-                            exceptionMessage = "File di mapping dei materiali non trovato. Chiusura applicazione";
-                            exceptionMessageCaption = "Errore";
-                        }
-                        else
-                        {
-                            exceptionMessage = "Material mapping file not found. Aborting";
-                            exceptionMessageCaption = "Error";
-                        }
-                        break;
-                    case "ex.PROFILE_FILE_NOT_FOUND":
-                        if (localization == "ita")
-                        {
-                            exceptionMessage = "File di mapping dei profili non trovato. Chiusura applicazione";
-                            exceptionMessageCaption = "Errore";
-                        }
-                        else
-                        {
-                            exceptionMessage = "Section mapping file not found. Aborting";
-                            exceptionMessageCaption = "Error";
-                        }
-                        break;
-                    default:
-                        if (localization == "ita")
-                        {
-                            exceptionMessage = "Errore generico. Chiusura applicazione";
-                            exceptionMessageCaption = "Errore";
-                        }
-                        else
-                        {
-                            exceptionMessage = "Generic error. Aborting";
-                            exceptionMessageCaption = "Error";
-                        }
-                        break;
-               }
-                MessageBox.Show(exceptionMessage,
-                                exceptionMessageCaption,
+                bool italian = localization == ItalianLanguage;
+                MessageBox.Show(GetSetupErrorMessage(ex.getCode(), italian),
+                                italian ? "Errore" : "Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Stop);
                 return false;
@@ -206,5 +167,28 @@
 
             
         }
+
+        /// <summary>
+        /// Returns the text shown when environment setup fails with the given error code, in
+        /// Italian when italian is true and in English otherwise. Unknown codes get the generic text.
+        /// </summary>
+        private static string GetSetupErrorMessage(string code, bool italian)
+        {
+            switch (code)
+            {
+                case "ex.MATERIAL_FILE_NOT_FOUND":
+                    return italian
+                        ? "File di mapping dei materiali non trovato. Chiusura applicazione"
+                        : "Material mapping file not found. Aborting";
+                case "ex.PROFILE_FILE_NOT_FOUND":
+                    return italian
+                        ? "File di mapping dei profili non trovato. Chiusura applicazione"
+                        : "Section mapping file not found. Aborting";
+                default:
+                    return italian
+                        ? "Errore generico. Chiusura applicazione"
+                        : "Generic error. Aborting";
+            }
+        }
     }
 }
